Equality on PimRpMappingsPerEdgeJsonWrapper depends on how the wrapped JSON happens to be laid out. Two wrappers carrying the same document, one compact and one indented, compare as different, and a plain PimRpMappingsPerEdge only matches when the wrapped text uses exactly its indented formatting. Anyone comparing configurations sees changes that are not there. Whitespace between JSON tokens should no longer affect equality, and hash codes should agree with that. Whitespace inside string values must still count, as must member order and the spelling of values. ToJson and GetJson must keep returning the text exactly as given.

Equals hands _jsonString and input.ToJson() to an ordinal String.Compare, so every space and line break takes part in the result. The comment above it admits the consequence: a plain PimRpMappingsPerEdge serializes with indented formatting, so the wrapped text has to be in that very layout to match. GetHashCode hashes the raw string as well, which is consistent with Equals but just as sensitive to layout. For a class whose whole purpose is to carry JSON that someone else prepared, that is a poor notion of sameness, because the caller rarely controls how the text was formatted.

Take a wrapper holding {"a":1} and another holding {"a": 1}. At present the ordinal comparison meets the digit in one text and a space in the other, so Equals gives false and the two hashes are computed from different strings. With layout removed, both sides become {"a":1}, Equals gives true and the hashes come from identical text. The same reduction applied to input.ToJson() lets a compact wrapper match a plain object whose indented output holds the same tokens in the same order.

The scan has to know when it is inside a string literal. A wrapper holding {"a": "x  y"} and one holding {"a": "x y"} are different today and must stay different, so characters between quotes are copied untouched. Escapes matter for the same reason: in "x\" y" the middle quote does not end the string, and treating it as the end would make the following space look like layout. I therefore track whether the previous character was an unconsumed backslash, which also handles a doubled backslash just before a closing quote.

The constructor accepts any string, so malformed text deserves some care. Simply deleting whitespace would turn [1 2] into [12] and declare broken text equal to a valid document. Valid JSON always has a bracket, brace, colon or comma between neighbouring values, so when whitespace separates two characters that are both outside that set, I keep a single space. The result is that [1 2] stays apart from [12], while any amount of whitespace in that gap reduces to the same form. Leading and trailing whitespace disappears, and an unterminated string is copied through to the end without an exception.

I considered parsing both sides and comparing the trees. That would also ignore member order and treat differently escaped strings as equal, but it needs a decision on duplicate members, number spelling and text that does not parse, and Equals should not start throwing on the last of those. It would also require a JSON library this file does not otherwise use. A small scan over the characters needs only StringBuilder, so System.Text is the one extra namespace. The price is that {"a":1,"b":2} and {"b":2,"a":1} remain unequal, as do 1 and 1.0, which is what the request wants.

Another option is to reduce the text once in the constructor and keep only that form. This would alter what ToJson and GetJson return, and the text must go out as it came in. Holding both forms would cost memory for every wrapper, including the ones that are only ever serialized. I would rather do the work when a comparison or hash is asked for. It is linear in the length of the text, and the raw string stays the only state.

GetHashCode has to change together with Equals, otherwise two equal wrappers could land in different buckets of a dictionary or set. It hashes the same reduced text, and a null string still gives 0. The helper returns null for null, so String.Compare keeps treating two nulls as equal and null against any text as different. A visible effect is that a HashSet of wrappers now keeps one entry where it used to keep several that differed only in layout.

One thing to check separately is the opposite direction, a plain PimRpMappingsPerEdge asked whether it equals a wrapper. That goes through the base class, which probably compares its own properties, so it may well still answer differently, and its hash probably differs too. The contract between wrappers is what this work makes sound. The opening comment of the file also promises an exact string match, so it needs rewording to describe the new rule.

Tests should pin down that compact and indented wrappers are equal with equal hashes, that a plain object matches a compact form of its own ToJson output, and that whitespace inside strings still separates two values. I would add a string with an escaped quote followed by a space, the [1 2] against [12] pair, reordered members staying unequal, null handling, and GetJson returning indented input character for character.

@@ -1,10 +1,12 @@
 /*
  * Carries a ready-made JSON string in place of a PimRpMappingsPerEdge. ToJson and GetJson return
- * it unchanged, while equality and hashing use the text itself, so two wrappers are equal only
- * when their strings match exactly.
+ * it unchanged. Equality and hashing ignore the whitespace between JSON tokens, so two wrappers
+ * are equal when their strings differ in layout only. Member order, the spelling of values and
+ * whitespace inside string literals still count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -59,20 +61,59 @@
                 return false;
 
             // For a plain PimRpMappingsPerEdge argument, ToJson serializes with indented
-            // formatting, so a match needs the wrapped text in exactly that layout.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // formatting, so layout is removed from both sides before comparing.
+            return String.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Equal strings give equal hashes, which keeps this in step with Equals between
-            // wrappers; a null string hashes to 0.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same layout-free text that Equals compares, which keeps the two in step
+            // between wrappers; a null string hashes to 0.
+            return _jsonString == null ? 0 : RemoveLayout(_jsonString).GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies string literals untouched.
+        /// Never throws on malformed text.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            const string structural = "{}[]:,";
+            var result = new StringBuilder(json.Length);
+            bool inString = false, escaped = false, gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                else
+                {
+                    // Only malformed text has nothing but whitespace between two values. One
+                    // space is kept there, so that "1 2" does not turn into "12".
+                    if (gap && result.Length > 0 && structural.IndexOf(c) < 0
+                        && structural.IndexOf(result[result.Length - 1]) < 0)
+                        result.Append(' ');
+                    gap = false;
+                    inString = c == '"';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
